The cleanup step leaves several of its refreshes out while the app is in the background, but its diagnostics don't say so. A refresh of the lists or permissions that never happened gets the same entry as one that ran without trouble, so anyone looking into stale data after a background sync is misled. The entry of each action left out for this reason should say that it was skipped because the app was in the background. Which actions run, their order and the entries of actions that do run must stay as they are. The menu refresh decides later, on the main thread, and needs no marking.

The step holds its work as an array of pairs, a name and an `Action`, and the loop calls each action inside a timed diagnostics node titled with the quoted name. Five of the actions, from "Refresh lists" to "Refresh notification state", begin with `if(Platform.IsForeground)` inside their own lambda. When the platform reports the background, the lambda does nothing and returns normally. The loop sees an action that completed, because that is all a plain `Action` can tell it.

That is the cause of the misleading diagnostics. The decision to skip is made at a level that has no access to the node, and the level that owns the node never learns of the decision. Somebody reading the result can at best guess from a very short time that nothing happened, and a fast refresh would probably look much the same.

I want the foreground condition to be part of the description of an action instead of being buried in its body. Each entry gets a third element, `foreground_only`, between the name and the action. The five conditional entries carry `true` and lose their inner `if`; the others carry `false`. The loop then makes the check itself, where it has both the name and the node at hand, and can record the outcome.

One alternative is to let the lambdas return a bool saying whether they ran. That would leave five copies of the same check and make every unconditional action return a constant. Another is to hand the node to each lambda so that it could set its own title, which spreads the wording over five places. A flag in the table is smaller, and it lets a reader see at a glance which actions depend on the foreground. Tuples have no default elements, so all twelve entries have to state the flag, which I find acceptable in such a short table.

The marking goes into `Title`, which the loop already sets for every node. I don't want to use an error for it, since staying out of the way in the background is intended behaviour and should not look like a failure. I assign the full title again with the suffix rather than appending to the property, so the code relies only on writing `Title`, as it does today. Whether anything matches on these titles still has to be checked; it is probably only shown to people. Titles of actions that run are identical in any case.

The timing of the check matters. At present each lambda reads `Platform.IsForeground` when it is called, so an app that comes to the foreground halfway through the list gets the remaining refreshes. Reading the state once before the loop would be tidier but would change that, so I read it per action, immediately before the call. I also keep the check inside the `using` of `TrackNetTime()` and inside the `try`. A skipped node is therefore still timed like every other node, and if reading the platform state throws, the exception lands in the same `catch` as it does now.

Take "Refresh lists" with the app in the background. Under the present lines the node is titled 'Refresh lists', the lambda evaluates its `if` to false, and the node keeps that title. Under the new lines the loop finds `foreground_only` true and the platform not in the foreground, doesn't call the action, and the title becomes 'Refresh lists' (skipped, app in background). With the app in the foreground, `ListService.RefreshLists()` runs in both versions and the title is 'Refresh lists' both times. "Clear indexed files" in the background runs before and after, with its plain title, because its flag is `false`.

The menu refresh is the one case that doesn't fit the flag. Its foreground check sits inside the delegate passed to `Device.BeginInvokeOnMainThread`, so it is evaluated when the main thread gets to it. If I marked the entry as foreground only, an app that is in the background when the loop arrives but in the foreground when the delegate would run would lose a menu update it gets today. So it carries `false` and keeps its own check, with a short comment explaining why, so that nobody later folds it into the table for symmetry.

Nothing changes for callers. `SyncService` constructs the step with a child logger collection in three places, and the constructor keeps its signature. The comment at the top of the file already mentions that most service refreshes need the foreground, so it should also say how a skipped one shows up.

A test should pin down both directions. With the platform reporting the background, exactly the five conditional actions should carry the suffix and their services should not be called, while the other seven nodes keep their plain titles. With the foreground reported, no node should carry the suffix. A third case worth having switches the state between two actions and expects only the earlier one to be marked, because that guards the per-action reading. `Platform` is used statically here, so such a test probably needs some way to set the foreground state.

@@ -3,7 +3,8 @@
  * array order, reporting progress and creating one diagnostics node per action. Failures are
  * logged per action and don't stop the remaining actions, so the step returns Success and RunAsync
  * doesn't retry it. Most of the service refreshes run only while the platform reports the app in
- * the foreground.
+ * the foreground; an action left out for that reason says so in the title of its diagnostics
+ * node. The menu update makes its own foreground check later, on the main thread.
  */
 using System;
 
@@ -29,6 +30,10 @@
 		readonly SyncLogger _l1;
 		readonly SyncLogger _l2;
 
+		// Appended to the diagnostics title of an action that was left out because the app
+		// wasn't in the foreground.
+		const string SkippedInBackgroundSuffix = " (skipped, app in background)";
+
 		public SyncStep_ClearCache(SyncLoggerCollection logger)
 		: base(logger)
         {
@@ -53,12 +58,16 @@
 		{
 			// Actions run in this order, so the reference reset comes before the reference
 			// refresh.
-			var tasks = new (string name, Action action)[]
+			//
+			// Actions with foreground_only set are called only while the platform reports the app
+			// in the foreground. The loop below checks this right before each call, so the
+			// diagnostics can tell a skipped action from one that ran.
+			var tasks = new (string name, bool foreground_only, Action action)[]
 			{ 
-				("Clear native caches", () => 
+				("Clear native caches", false, () => 
                     { _wrapper.Get<INativeCacheService>().ClearCaches(); }),
-				("Clear caches", () => { Reference.Reset(_wrapper); }),
-				("Refresh caches", () =>
+				("Clear caches", false, () => { Reference.Reset(_wrapper); }),
+				("Refresh caches", false, () =>
 				{
 					// The refresh is timed with the benchmark helper, and its log is sent right
 					// after the timer stops.
@@ -67,15 +76,15 @@
 					DK_Benchmark.Stop("Reference.Refresh");
 					DK_Benchmark.SendLog("Reference.Refresh");
 				}),
-				("Refresh lists", () => { if(Platform.IsForeground) ListService.RefreshLists(); }),
-				("Refresh permissions", () => { if(Platform.IsForeground) _wrapper.Get<IControlPermissionsService>().Refresh(); }),
-				("Write config values", () => { if(Platform.IsForeground) _wrapper.Get<AppConfigService>().WriteData(); }),
-				("Refresh time state", () => { if(Platform.IsForeground) _wrapper.Get<TimeStateService>().UpdateState(); }),
-				("Refresh notification state", () => { if(Platform.IsForeground) _wrapper.Get<AppNotificationService>().UpdateStateThreaded(); }),
-				("Clear indexed files", () => { _wrapper.Get<IndexedFileHelper>().ClearCache(); }),
-				("Refresh rules", () => { _wrapper.Get<ExpressionHookService>().EnsureInitialized(); }),
-				("Refresh user role hierarchy", () => { _wrapper.Get<UserRoleHierarchyService>().UpdateHierarchy(); }),
-				("Refresh menu", () =>
+				("Refresh lists", true, () => { ListService.RefreshLists(); }),
+				("Refresh permissions", true, () => { _wrapper.Get<IControlPermissionsService>().Refresh(); }),
+				("Write config values", true, () => { _wrapper.Get<AppConfigService>().WriteData(); }),
+				("Refresh time state", true, () => { _wrapper.Get<TimeStateService>().UpdateState(); }),
+				("Refresh notification state", true, () => { _wrapper.Get<AppNotificationService>().UpdateStateThreaded(); }),
+				("Clear indexed files", false, () => { _wrapper.Get<IndexedFileHelper>().ClearCache(); }),
+				("Refresh rules", false, () => { _wrapper.Get<ExpressionHookService>().EnsureInitialized(); }),
+				("Refresh user role hierarchy", false, () => { _wrapper.Get<UserRoleHierarchyService>().UpdateHierarchy(); }),
+				("Refresh menu", false, () =>
 					{
 						try
 						{
@@ -85,6 +94,9 @@
 							// diagnostics.
 							Device.BeginInvokeOnMainThread(() => 
 								{ 
+									// Checked here and not through foreground_only, because
+									// the app may change state before the main thread gets
+									// to this update.
 									if(Platform.IsForeground)
 									{
 										try
@@ -108,6 +120,7 @@
 			{
 				var action = tasks[n].action;
 				var name = tasks[n].name;
+				var foreground_only = tasks[n].foreground_only;
 
 				// Progress is pushed before each action runs, so with the 12 actions it reports
 				// 0/12 up to 11/12.
@@ -122,7 +135,16 @@
 					diag.Title = "'" + name + "'";
 					using(diag.TrackNetTime())
 					{
-						action();
+						// The state is read per action, so the remaining refreshes still run
+						// when the app comes to the foreground during the step.
+						if(foreground_only && !Platform.IsForeground)
+						{
+							diag.Title = "'" + name + "'" + SkippedInBackgroundSuffix;
+						}
+						else
+						{
+							action();
+						}
 					}
 				}
 				catch(Exception e)
